The management address book can only delete one contact per request, so clearing out several old entries takes one round trip each. Let a single POST carry several contact ids and delete them all by the same rules as a single delete. The answer should give each contact's own outcome, so a partial failure is visible. The existing single delete must stay as it is.

OnPostDeleteContact builds the office contact model through Book() and returns whatever that model answers. The contact it acts on is the single intContactId value, a long, so one request names one contact. A manager who wants contacts 12 and 15 gone has to cause two POSTs, and the script has to pair up two answers. Nothing bound on this page can hold a set of contact ids; the only list near the contact fields is listContactGroupId, which holds select items for groups.

I want the deletion rules to stay in the office model, so the new handler, OnPostDeleteContacts, loops over a bound listContactId and calls that model's OnPostDeleteContact for each id. Each round takes a new model from Book() and sets intContactId on it, leaving this page's own value alone. Reusing one model would be shorter, but it would let anything the model keeps from one delete reach the next. Allowing several ids in OnPostDeleteContact itself would make its answer change shape depending on the input, and existing scripts probably rely on the present shape.

The answer needs some care. The delete returns an ActionResult, and returning only the last one would hide an earlier failure. I collect an entry per contact with the id and the data from its result: the value of a JsonResult or ObjectResult, the text of a ContentResult, or the code of a StatusCodeResult. Anything else, such as an empty result or a redirect, becomes null. An HTTP status set on a JsonResult or ObjectResult is not carried over, so a script must read the entries and not the overall status. I hold the result in an ActionResult variable first, so the type patterns compile even if the office method declares a narrower return type.

Take a form posting listContactId as 12, 15 and 12. Today that field binds to nothing here and no handler reads it. With the new handler, 12 and 15 are each deleted once and the answer is a JSON array of two entries, with intContactId 12 and then 15, each holding its own result. The repeated 12 is skipped, because a second attempt would probably report a missing contact and make a good deletion look failed. With no ids posted, the answer is an empty array and no model is built. The loop is not a transaction: if one delete throws, the earlier ones stand.

Two comments stop being true and need mending: the header, which says every handler returns the model's result, and the remark that listContactGroupId is the only bound value Book() does not copy. It still has to be checked that the office delete takes its id from the property and not from the raw form. A test should pin the order of entries, the skipped duplicate, the empty case, and a refused contact between two accepted ones.

@@ -1,7 +1,8 @@
 /*
- * Management view of the address book with no logic of its own. Every handler builds the office
- * contact page model through Book(), copies this page's context and bound values into it, and
- * returns that model's result. The antiforgery check on this class covers its POST handlers, and
+ * Management view of the address book with almost no logic of its own. Handlers build the office
+ * contact page model through Book(), which copies this page's context and bound values into it, and
+ * return that model's result; only the delete of several contacts gathers one result per contact
+ * into a list. The antiforgery check on this class covers its POST handlers, and
  * posted form values bind to this page first before being handed on. Each call builds a fresh
  * model, so no state is kept between requests or handlers.
  */
@@ -50,10 +51,16 @@
         public string? strContactName { get; set; }
 
         /// <summary>
-        /// Not copied into the model built by Book(), unlike the other bound values.
+        /// Not copied into the model built by Book(); the same goes for listContactId.
         /// </summary>
         [BindProperty]
         public List<SelectListItem>? listContactGroupId { get; set; }
+
+        /// <summary>
+        /// The contacts to delete in one request, read only by OnPostDeleteContacts.
+        /// </summary>
+        [BindProperty]
+        public List<long>? listContactId { get; set; }
 
         [BindProperty]
         public int intContactGroupId { get; set; }
@@ -182,6 +189,35 @@
         }
 
         /// <summary>
+        /// 批次刪除
+        /// </summary>
+        public ActionResult OnPostDeleteContacts()
+        {
+            List<object> listResult = new List<object>();
+            HashSet<long> handled = new HashSet<long>();
+            foreach (long id in listContactId ?? new List<long>())
+            {
+                // An id posted twice is deleted and reported once.
+                if (!handled.Add(id)) continue;
+
+                // Each contact gets its own model, just as a single delete does.
+                var book = Book();
+                book.intContactId = id;
+                ActionResult answer = book.OnPostDeleteContact();
+                object? result = answer switch
+                {
+                    JsonResult json => json.Value,
+                    ObjectResult data => data.Value,
+                    ContentResult text => text.Content,
+                    StatusCodeResult status => status.StatusCode,
+                    _ => null
+                };
+                listResult.Add(new { intContactId = id, result });
+            }
+            return new JsonResult(listResult);
+        }
+
+        /// <summary>
         /// 新增種類
         /// </summary>
         public ActionResult OnPostAddGroup()
